The queue file that the controller polls can only open session projects (.fvp) and video files. Handing it a waveform project (.fwp) or a single waveform file (.fcs) does nothing at all. Those files can only be opened from the menus, one dialog at a time, so another tool or a shell shortcut cannot send a waveform to the running controller the way it can send a video.

The queue should accept both waveform kinds in expert mode and open them just as the menu commands do. Outside expert mode they should be ignored, which matches how a project's companion .fwp is already treated.

Today the polling tick reads the queued path from `Services.SessionService.ProcessQueueFile`, checks that the file exists and lower-cases its extension. It then branches two ways. ".fvp" clears the session, reads the project and, in expert mode, also loads a same-named ".fwp". The five video extensions go to `LoadMovieFile`. Any other extension falls through with nothing loaded, and the tick still runs `CheckMaxMinValues` and `BringToFrontAllForms`. A queued ".fwp" or ".fcs" is therefore silently dropped. The code already knows how to open both kinds: `MenuOpenFWPFiles_Click` calls `Services.ProjectService.LoadWaveProject` and then refreshes the picture boxes of the waveforms in use. `tsmiOpenFCS_Click` claims the first hidden entry of `wf`, parses the file into it, plots it, stores its location and marks it used.

I want the queue to reuse those exact steps rather than invent a third way of opening a waveform. For ".fwp" that means calling `LoadWaveProject` and then running the same refresh loop the menu runs. The loop moves into its own method so the menu handler and the tick share it. Its comment says it reduces the lag before a waveform first shows, and that matters just as much when the load comes from the queue.

For ".fcs" I cannot simply call `tsmiOpenFCS_Click`. It opens a file dialog, and it claims and clears a waveform before the user has picked anything. I write a separate method that takes the path directly. It finds the first hidden entry of `wf` the same way (`wf.FirstOrDefault(w => w.Visible == false)`). If one is free, it sets `waveForm` to true, shows and clears that entry, and runs `ParseFCSFile`, `GetPlotData`, `RefreshChart`, `StoreFormLocation` and sets `usingFlag` in the menu's order. Because the path is known up front, the cancel case of the menu does not arise, so no form is ever claimed and then left empty. I leave the menu's own order alone; changing its cancel behaviour is a separate matter.

When every waveform is already visible, both menu handlers build the same `Utilities.CustomDialog` with "Exceeded Max waveforms Number." 100 pixels above the controller's top-left corner. The queue needs that message too, and a third copy of the block would be one too many. I move it into a single method and call it from both menu handlers and from the new loader. The text, the position and the modal `ShowDialog` all stay the same. Showing a modal dialog inside the tick is safe, because the tick disables `tmrAddFiles` on entry precisely so that a dialog cannot let another tick start on top of it.

Expert mode is the deciding condition. The ".fvp" branch only looks for a ".fwp" when `expertMode` is true, and `BringToFrontAllForms` only raises waveforms in expert mode. If queued waveform files loaded in simple mode, charts would appear that the rest of the controller treats as absent. So both new branches do nothing outside expert mode and fall through like an unknown extension. In every case `CheckMaxMinValues` and `BringToFrontAllForms` still run, which keeps the tick's existing rule that those two calls follow every existing queued file.

Unlike ".fvp", a queued ".fwp" does not clear the movies first. It only adds waveforms, so the current session stays as it is. This matches the menu command, which also loads a wave project without touching the movies.

Two examples show the difference. Say the queue names "run1.fcs" while in expert mode with `wf[0]` visible and `wf[1]` hidden. Today the extension matches neither branch, nothing loads, and only the two trailing calls run. With the new branch, `wf[1]` becomes visible, is parsed and plotted, and `waveForm` becomes true. `BringToFrontAllForms` then raises it above the movies. If the same file is queued in simple mode, the outcome is unchanged from today: nothing loads. If it is queued in expert mode with all `cMaxWaveForm` entries visible, the "Exceeded Max waveforms Number." dialog appears and no entry is touched.

Only comments have to change elsewhere. The header says the timer loads "the project or video it names" and now needs to mention waveform files. The note in the video branch, that other extensions load nothing, moves down to the shared trailing calls. The comment on the refresh loop follows it into its new home. The blank-chart handler keeps its early `waveForm = true` and its loop. Only its fallback dialog becomes a call.

A test should queue each of ".fwp" and ".fcs" in both modes. In expert mode it should check that a ".fcs" takes the first hidden entry and sets `usingFlag`. In simple mode it should check that no entry changes. It should check that a full set of waveforms yields the dialog and no claimed entry. It should also confirm that ".fvp" and the video extensions behave exactly as before, including the companion ".fwp" lookup.

@@ -2,7 +2,8 @@
 /*
  * Handles the controller window's menu clicks, keyboard input and polling timers, and fans each
  * action out to the movie and waveform windows it manages. A repeating timer polls a queue file in
- * the temporary work folder and loads the project or video it names. Key-down dispatches through a
+ * the temporary work folder and loads the project, video or waveform file it names. Key-down
+ * dispatches through a
  * table keyed by (key, modifiers), key-up performs single steps and loop or trigger marks, and a
  * second timer repeats arrow and Escape actions while a key stays held past a threshold;
  * pressedKeys and keyPressTimes are shared by all three. Three display timers redraw the counter
@@ -79,12 +80,30 @@
                     }
                     else if (new[] { ".avi", ".mp4", ".m4v", ".mpg", ".mpeg" }.Contains(ext))
                     {
-                        // The extension was lower-cased above, so ".MP4" matches too; any other
-                        // extension loads nothing but still runs the two calls below.
+                        // The extension was lower-cased above, so ".MP4" matches too.
                         LoadMovieFile(sessionFile);
                     }
-
-                    // These run for every existing queued file, whatever its extension.
+                    else if (ext == ".fwp" || ext == ".fcs")
+                    {
+                        // Queued waveform files follow the same expert-mode rule as the .fwp that
+                        // accompanies a project: outside expert mode they load nothing. A .fwp
+                        // adds waveforms without clearing the current movies.
+                        if (expertMode)
+                        {
+                            if (ext == ".fwp")
+                            {
+                                Services.ProjectService.LoadWaveProject(this, sessionFile);
+                                RefreshUsedWaveFormCharts();
+                            }
+                            else
+                            {
+                                LoadFCSFileIntoFreeWaveForm(sessionFile);
+                            }
+                        }
+                    }
+
+                    // These run for every existing queued file, whatever its extension; any
+                    // other extension loads nothing but still runs them.
                     CheckMaxMinValues();
                     BringToFrontAllForms();
                 }
@@ -805,13 +824,7 @@
             }
 
             //no WF is available
-            var location = this.Location;
-            using (var dialog = new Utilities.CustomDialog("Exceeded Max waveforms Number."))
-            {
-                // The dialog is placed 100 pixels above the controller's top-left corner.
-                dialog.Location = new Point(location.X, location.Y - 100);
-                dialog.ShowDialog();
-            }
+            ShowNoFreeWaveFormDialog();
         }
 
         private void MenuOpenFWPFiles_Click(object sender, EventArgs e)
@@ -829,11 +842,28 @@
             {
                 Services.ProjectService.LoadWaveProject(this, ofd.FileName);
             }
-            // The line below reduces the time lag for first displaying waveform.
+            // The call below reduces the time lag for first displaying waveform.
+            RefreshUsedWaveFormCharts();
+        }
+
+        private void RefreshUsedWaveFormCharts()
+        {
+            // Only entries in use are refreshed; null and disposed entries are skipped.
             for (int n = 0; n < cMaxWaveForm; n++)
                 if (wf[n] != null && !wf[n].IsDisposed)
                     if (wf[n].usingFlag == true)
                         wf[n].pictureBox1.Refresh(); 
+        }
+
+        private void ShowNoFreeWaveFormDialog()
+        {
+            var location = this.Location;
+            using (var dialog = new Utilities.CustomDialog("Exceeded Max waveforms Number."))
+            {
+                // The dialog is placed 100 pixels above the controller's top-left corner.
+                dialog.Location = new Point(location.X, location.Y - 100);
+                dialog.ShowDialog();
+            }
         }
         private void FrmController_Activated(object sender, EventArgs e)
         {
@@ -937,12 +967,7 @@
             if(freeWaveForm == null)
             {
                 //no WF is available
-                var location = this.Location;
-                using (var dialog = new Utilities.CustomDialog("Exceeded Max waveforms Number."))
-                {
-                    dialog.Location = new Point(location.X, location.Y - 100);
-                    dialog.ShowDialog();
-                }
+                ShowNoFreeWaveFormDialog();
                 return;
             }
 
@@ -973,5 +998,31 @@
 
             freeWaveForm.usingFlag = true;
         }
+
+        private void LoadFCSFileIntoFreeWaveForm(string fileName)
+        {
+            // Unlike tsmiOpenFCS_Click the path is already known, so a waveform is claimed only
+            // when there is a file to put in it.
+            var freeWaveForm = wf.FirstOrDefault(w => w.Visible == false);
+            if (freeWaveForm == null)
+            {
+                //no WF is available
+                ShowNoFreeWaveFormDialog();
+                return;
+            }
+
+            waveForm = true;
+
+            freeWaveForm.Visible = true;
+            freeWaveForm.ClearChart();
+
+            ParseFCSFile(freeWaveForm, fileName);
+            freeWaveForm.GetPlotData();
+            freeWaveForm.RefreshChart();
+
+            freeWaveForm.StoreFormLocation();
+
+            freeWaveForm.usingFlag = true;
+        }
     }
 }
